When the UI thread never settles, for example because a request hangs or an animation keeps running, the UI loop's idle wait gives up silently at its limit. The caller cannot tell a timeout from a quiet screen, so it goes on to read a half-finished screen. The wait should report whether it timed out and say what was still busy at that moment.

Today `WaitIdle` loops until the limit passes. It returns early only when no request is pending, the queue is empty, no callback is running, and the quiet period (150 ms, or 800 ms while an async void method is open) has elapsed. If the limit passes first, the loop ends and the method returns, as its own comment says, without reporting that it timed out. Both exits look the same to the caller. The phone host calls `_ui.WaitIdle()` after acting and then reads the screen, so after a 30 s stall it would print whatever half-settled state is there as if it were final.

The smallest useful change is to make `WaitIdle` return `bool`: true when it found the thread quiet, false when the limit won. Changing `void` to `bool` keeps the existing call compiling, because the result can simply be ignored. A bare false still leaves the caller guessing why, though. The loop already knows the four things that keep it busy: `NetworkWatch.Pending`, `_queue.Count`, `_running` and `_operations`. So on timeout I also record a short description of those values in a read-only property, and clear it to null on a quiet return, so it always describes the latest wait. I considered throwing a `TimeoutException`. That would break the current caller, which expects the method to simply come back, and a timeout here is a normal thing to report rather than a fault. An `out` parameter would break the parameterless call, so the property is the compatible route.

As an example, take a request that never completes. Under the present lines, `NetworkWatch.Pending` stays at 1, `_lastActivity` keeps being refreshed, and after 30000 ms the method returns with nothing said. Under the new lines it returns false after the same 30000 ms, and the property reads "requests 1, queued 0, running 0, async 0". In the ordinary case, where a callback finishes and nothing follows, the method returns true about 150 ms later with the property null, just as the early return works now.

For edge cases, a limit of zero or less means the loop body never runs. The method then returns false and records the state, which is honest because it never observed quiet. The values are read once after the loop, without locking, so they are a snapshot that may already be stale by the time the caller reads them. That is fine for a diagnostic. The property is written only by whichever thread calls `WaitIdle`, which is probably always the host's input thread, so it needs no synchronisation. The comment that says the method does not report timeouts becomes false and has to change, and the summary should mention the result.

A test should pin down three things. A loop fed one short callback returns true with the property null. A loop kept busy by a callback that reposts itself forever returns false within a small limit, and the property shows a queued or running item. A zero limit returns false.

@@ -39,6 +39,12 @@
         /// instead of 150 ms while this is above zero.
         /// </summary>
         private int _operations;
+
+        /// <summary>
+        /// What was still busy when the last WaitIdle reached its limit: pending requests, queued
+        /// items, a running callback and open async methods; null when it found the thread quiet.
+        /// </summary>
+        public string LastTimeout { get; private set; }
 
         public UiLoop(Action<Exception> onError)
         {
@@ -126,9 +132,10 @@
         /// <summary>
         /// Waits until no request is under way and nothing has run on the UI thread for a moment,
         /// longer while an async method has not finished (so answers and animations have landed),
-        /// or the limit has passed.
-        /// </summary>
-        public void WaitIdle(int limitMilliseconds = 30000)
+        /// or the limit has passed. Returns true when it found the thread quiet, and false when
+        /// the limit passed first, with LastTimeout telling what was still busy.
+        /// </summary>
+        public bool WaitIdle(int limitMilliseconds = 30000)
         {
             var limit = Environment.TickCount64 + limitMilliseconds;
             while (Environment.TickCount64 < limit)
@@ -139,11 +146,16 @@
                 if (NetworkWatch.Pending > 0)
                     Interlocked.Exchange(ref _lastActivity, Environment.TickCount64);
                 else if (_queue.Count == 0 && _running == 0 && Environment.TickCount64 - Interlocked.Read(ref _lastActivity) >= (_operations > 0 ? 800 : 150))
-                    return;
-                // If the limit passes first, the method simply returns, without reporting that it
-                // timed out.
+                {
+                    LastTimeout = null;
+                    return true;
+                }
                 Thread.Sleep(20);
             }
+            // The limit passed first (or was zero or less): note what was still busy at that
+            // moment, so the caller can report a timeout instead of reading a half-settled screen.
+            LastTimeout = $"requests {NetworkWatch.Pending}, queued {_queue.Count}, running {_running}, async {_operations}";
+            return false;
         }
     }
 
